Pressing Enter on the calculator control computes nothing. It only clears the upper line, so anything typed there is lost and the red entry keeps just its last operand. The operator keys k, m, j and o match the character codes of the keypad Add, Subtract, Multiply and Divide keys. Enter should work out the upper line together with the entry and leave the result as the entry. The result should be rounded to DecimalPlaces, which today is stored but never used. An expression that cannot be worked out, such as division by zero, should leave the display unchanged.

Today the Enter branch of OnKeyPress calls GetCalc and then clears calcString. GetCalc is an empty method. Typing 1, 2, k, 3 and Enter therefore leaves an empty upper line and the entry 3, and Value then returns 3. The chain the user built up is thrown away. The DecimalPlaces property has a getter and a setter around decimalPlaces, but no other line of the class reads the field. The control already collects operands and operators in the right shape. It just never turns them into a number.

The operator letters are not arbitrary. As characters, k, m, j and o are 107, 109, 106 and 111. Those are the values of Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide. The control already compares a key character with (char)Keys.Back in the backspace branch, so I write the operator mapping the same way, as (char)Keys.Add and so on. The intent is then readable in the code instead of hidden in letters. Because casting an enum constant gives a constant expression, these work as case labels in a switch.

GetCalc becomes a method returning bool. It first applies the same guard the operator keys use: no empty entry and no entry ending in a '.'. Then it joins calcString and calcResult into one string and walks it from left to right. Each run of characters up to the next operator key, or up to the end, is one operand. The running total starts at zero with a pending Add, so the first operand simply becomes the total. Each later operand is applied with the operator that preceded it. At the end the entry is replaced with the total, and the Enter branch then clears the upper line as it already does.

I choose left-to-right evaluation over operator precedence on purpose. The control behaves like a pocket calculator: each operator key moves the finished operand up and waits for the next one. On such a device 2, k, 3, j, 4 gives 20, not 14. Precedence would need a second pass or a stack of pending terms, and it would surprise users who read the upper line as a running tape. A comment at GetCalc states the order so nobody mistakes it for a bug.

Operands are parsed with decimal.TryParse, in the current culture, the same way the Value getter parses the entry with decimal.Parse. That keeps the two readings of the entry consistent. An entry set through Value is appended in the current culture, and the result written back is appended the same way. A negative result such as -3 stays parseable, because '-' is not an operator key here; subtraction is 'm'. If backspace has cut an entry down to a lone '-', TryParse fails and GetCalc reports failure. I prefer that to letting a FormatException escape from a key press.

Failure cases leave the display as it is. Division by an operand equal to zero returns false before dividing. Decimal arithmetic can throw OverflowException on very large products, and I catch that and return false too. The Enter branch checks the result and returns early on false. Per the existing comment in OnKeyPress, that early return skips base.OnKeyPress, just as rejected '.' or operator keys do. The user keeps the expression and can fix it with backspace, or clear it by other means later.

Rounding uses Math.Round with decimalPlaces and MidpointRounding.AwayFromZero. For a money application, banker's rounding of 2.345 to 2.34 would look wrong to users, so away-from-zero is the better fit. Math.Round on decimal only accepts 0 to 28 places, and DecimalPlaces has no validation in its setter. I skip rounding when the value is outside that range rather than throw from a key press. I note this in a comment on the property instead of changing the setter's behaviour. Math.Round does not pad the scale, so 12.5 stays 12.5 rather than becoming 12.50.

Two examples. With the default of two places, typing 1, 2, k, 3 and Enter gives, today, an empty upper line and the entry 3. With the new lines, the string 12k3 evaluates to 12 + 3, so the entry becomes 15 and the upper line is empty. Typing 1, 0, o, 3 and Enter gives the entry 3 today. With the new lines, 10 divided by 3 is 3.333…, which rounds to 3.33 and becomes the entry. Typing 5, o, 0 and Enter keeps the upper line 5o and the entry 0.

One visible difference concerns Enter with an empty entry. Today that clears the upper line. Now it does nothing, because there is no finished operand to compute with. That matches how the operator keys treat an empty entry, and I mention it in the comment of the Enter branch. Enter with only an entry and no upper line just re-rounds the entry; 3 stays 3.

Digits typed after a result are appended to it, so 15 followed by 2 reads 152. A fresh-start rule would be a separate decision, so I leave that alone for now. Nothing here touches the Value setter or getter. Setting 3 and then 4 and reading 4 back still works, and so does reading 12.5 from a typed entry. The tests built on those calls keep passing.

Several comments become false and must be mended. The file header says the operator keys move the entry up but says nothing of Enter. The comment on the calcString field should say what the four keys mean. The DecimalPlaces property deserves a note on its new role. The example comment at the top of OnKeyPress gains the Enter outcome. The comment in the Enter branch, which says only the upper line is cleared and the entry stays, is now wrong and gets rewritten. The existing Chinese comment before clearing calcString still describes that line and stays.

A test should pin down the parts most likely to regress. It should check that 12k3 gives 15, that 2k3j4 gives 20 to show the left-to-right order, and that 10o3 gives 3.33 with DecimalPlaces 2. It should check that 5o0 keeps both lines unchanged, and that Enter with an empty entry keeps the upper line. Key presses can be driven through a small subclass calling OnKeyPress. RePaint returns at once for a zero-sized client, but the control is constructed at 100 by 50, so a test probably needs a handle or has to tolerate painting.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-line calculator display as a custom control and builds its content from key presses.
  * Digits and one decimal point grow the entry being typed, and the keys k, m, o and j move that
- * entry and the key into the upper line. Every change repaints the whole control: RePaint sizes an
+ * entry and the key into the upper line. Enter works out the upper line and the entry from left to
+ * right, rounds the total to DecimalPlaces and leaves it as the new entry, clearing the upper line.
+ * Every change repaints the whole control: RePaint sizes an
  * off-screen bitmap to the client area, PaintBackGround clears it, PaintCalc draws both lines, and
  * Paint2 copies the result to the window. Value reads and replaces only the entry being typed.
  */
@@ -16,8 +18,10 @@
     public class Calc : Control
     {
         /// <summary>
-        /// calcString holds the finished operands, each followed by its operator key. calcResult is
-        /// the entry being typed, drawn in red on the second line.
+        /// calcString holds the finished operands, each followed by its operator key. The keys k, m,
+        /// j and o carry the character codes of Keys.Add, Keys.Subtract, Keys.Multiply and
+        /// Keys.Divide and stand for those operations. calcResult is the entry being typed, drawn in
+        /// red on the second line.
         /// </summary>
         private StringBuilder calcString = new StringBuilder();
         private StringBuilder calcResult = new StringBuilder();
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places the result of Enter is rounded to, midpoints away from zero.
+        /// Values outside 0 to 28 leave the result unrounded.
+        /// </summary>
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
@@ -146,7 +154,8 @@
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Typing 1, 2, k and 3 leaves calcString as 12k and the entry as 3.
+            // Typing 1, 2, k and 3 leaves calcString as 12k and the entry as 3; Enter then leaves
+            // calcString empty and the entry as 15.
             if (char.IsDigit(e.KeyChar))
             {
                 calcResult.Append(e.KeyChar);
@@ -172,8 +181,10 @@
             }
             else if (e.KeyChar == '\r')
             {
-                // Only the upper line is cleared here; the entry being typed stays.
-                GetCalc();
+                // The total of the upper line and the entry replaces the entry and the upper line
+                // is cleared. An empty or unfinished entry, a division by zero or an overflow
+                // leaves both lines as they are.
+                if (!GetCalc()) return;
                 // 清空计算
                 calcString.Remove(0, calcString.Length);
                 RePaint();
@@ -191,8 +202,57 @@
             base.OnKeyPress(e);
         }
 
-        private void GetCalc()
-        {
+        /// <summary>
+        /// Works out calcString followed by the entry strictly from left to right, as a pocket
+        /// calculator does, so 2k3j4 gives 20. On success the rounded total replaces the entry and
+        /// true is returned; otherwise nothing changes and false is returned.
+        /// </summary>
+        private bool GetCalc()
+        {
+            // The entry must be a finished number, as for the operator keys.
+            if (calcResult.Length == 0 || calcResult[calcResult.Length - 1] == '.') return false;
+            string expr = calcString.ToString() + calcResult.ToString();
+            decimal total = 0;
+            char op = (char)Keys.Add;
+            int start = 0;
+            try
+            {
+                for (int i = 0; i <= expr.Length; i++)
+                {
+                    if (i < expr.Length && !IsOperatorKey(expr[i])) continue;
+                    decimal operand;
+                    if (!decimal.TryParse(expr.Substring(start, i - start), out operand)) return false;
+                    switch (op)
+                    {
+                        case (char)Keys.Add: total += operand; break;
+                        case (char)Keys.Subtract: total -= operand; break;
+                        case (char)Keys.Multiply: total *= operand; break;
+                        case (char)Keys.Divide:
+                            if (operand == 0) return false;
+                            total /= operand;
+                            break;
+                    }
+                    if (i < expr.Length) op = expr[i];
+                    start = i + 1;
+                }
+                if (decimalPlaces >= 0 && decimalPlaces <= 28)
+                {
+                    total = Math.Round(total, decimalPlaces, MidpointRounding.AwayFromZero);
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            calcResult.Remove(0, calcResult.Length);
+            calcResult.Append(total);
+            return true;
+        }
+
+        private static bool IsOperatorKey(char c)
+        {
+            return c == (char)Keys.Add || c == (char)Keys.Subtract
+                || c == (char)Keys.Multiply || c == (char)Keys.Divide;
         }
 
         private void Calc_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
